A staff member's report for a working day can only say whether any irregularities exist. Anyone who wants to show how many there are, or in which categories they fall, has to go through all thirteen categories by hand and allow for the unset ones each time. The report should itself be able to give the number of irregularities per category, identified by the category's property name and leaving out categories without entries. The existing yes/no check must keep giving the same answers, and the data carried by the report must not change.

AreIrregularitiesExisting answers a single question. It joins thirteen conditions with ||, each of the form category?.Irregularities.Any() == true, and returns one bool. The information about which category matched is there while the expression runs, but it is lost as soon as the result comes back. A caller who wants "two break violations and one long break" has to rebuild the whole walk over the categories, including the null handling.

The root of this is that the set of categories exists only as that one boolean expression. Nothing else can reuse it. If I wrote the per-category count as a second chain of thirteen counts, the class would have two lists that have to agree, and a fourteenth category could easily end up in one and not in the other. So I want the list to exist once, with both the check and the count reading from it.

I therefore move the walk into a private iterator, GetEntriesByCategory, which yields a pair of property name and entries for each category, in the order of the present conditions. AreIrregularitiesExisting then asks whether any pair has entries, and a new public method, CountIrregularitiesByCategory, keeps the pairs with entries and turns them into a dictionary of counts. A grand total needs no method of its own, because the sum of the dictionary's values gives it.

The categories are closed over different entry types, so they need a common shape before they can sit in one sequence. I take the entries as IEnumerable<object> through Cast<object>(), which works whatever collection type Irregularities has, provided the LINQ Any() call works on it today. A generic helper that accepts the category object itself would look tidier, but it might need to repeat type constraints from the category class, and that would have to be checked first. Casting the entries avoids the question. Reflection over the properties would also remove the list, but it would give up compile-time checking for very little.

For the key I use nameof on the property. Categories are constructed with an IrregularityType value, so keying by that type is a tempting alternative, but an unset category has no object to ask, and whether the value can be read back still has to be checked. The property name is something this class owns, it is unique by definition, and nameof makes it follow a rename. The cost is that callers see a string, which they will probably map to a display text anyway.

Null handling has to stay exactly as it is. Today a null category gives null from the ?. chain, and the comparison with true makes it false. In the new form the same ?. chain gives null for the entries, and the small helper EntriesOf replaces that with an empty sequence, so an unset category counts as empty for both methods. A category that is set but whose Irregularities is null is a different case: Any() throws an ArgumentNullException there now, and Cast<object>() throws one as well. I keep that on purpose, because quietly treating it as empty would hide a wrongly filled category, and I carry the remark about it over to the iterator.

Stopping early matters too, since the present expression does not look at later categories once one has entries. An iterator with yield return keeps this: each category is read only when the next pair is asked for, and Any stops asking after the first match. A ready-made array or dictionary of all categories would read every Irregularities up front, so a null one in a late category would start to throw even when an earlier category already settles the answer.

Take a report where only BreakViolationIrregularities is set, with one entry. Today the first four conditions are false, the fifth is true and the method returns true. With the iterator, the first four pairs are empty, the fifth has an entry, and the result is again true with nothing further read. The count gives one pair, BreakViolationIrregularities with 1. If that category holds two entries and LongBreakDurationIrregularities holds one, the check is still true and the count gives 2 and 1 under those two names. A report created with only a staff id gives false and an empty dictionary.

I make the count a method and not a property, because this is a data transfer object and probably gets serialized somewhere. A public getter could then turn up in the payload, while a method leaves the carried data alone. The comments need attention as well: the file header should mention the count, and the remark on null categories should point to the iterator and say that a new category has to be listed there.

Tests should pin down the empty report, a single filled category, and several filled categories with different counts. One test should fill each of the thirteen categories in turn and expect both a true check and exactly one key with the right property name, since a missing or swapped line in the iterator is the likeliest mistake. A category that is set with an empty list should yield false and no key. The order of the dictionary is not something I promise, so no test should rely on it.

@@ -3,9 +3,10 @@
  * categories, each a generic category object holding the entries of one irregularity kind. The
  * categories are filled independently by callers. AreIrregularitiesExisting then reports whether
  * any of them holds at least one entry, for example to decide whether the staff member belongs in
- * a report.
+ * a report, and CountIrregularitiesByCategory gives the number of entries in each such category.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXSALIA.TMWeb.TMWebModel.Irregularity.Type;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// No category has a default value, so any of them may be null, and
-        /// AreIrregularitiesExisting is written to accept that.
+        /// GetEntriesByCategory is written to accept that. A new category has to be listed there
+        /// as well, otherwise it is neither checked nor counted.
         /// </summary>
         public IrregularityReportCategoryDto<MissingAllTimeBookingsIrregularityDto> MissingTimeBookingIrregularities { get; set; }
 
@@ -61,31 +63,54 @@
             MissingExpectedShiftAllocationOfShiftScheduleIrregularities { get; set; }
 
         /// <summary>
+        /// Yields the entries of every category with its property name; a null category is empty.
+        /// Irregularities is read without a guard, so it must not be null for a category that is set.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<object>>> GetEntriesByCategory()
+        {
+            yield return EntriesOf(nameof(MissingTimeBookingIrregularities), MissingTimeBookingIrregularities?.Irregularities.Cast<object>());
+            yield return EntriesOf(nameof(BookingTimeViolationIrregularities), BookingTimeViolationIrregularities?.Irregularities.Cast<object>());
+            yield return EntriesOf(nameof(FlexitimeViolationIrregularities), FlexitimeViolationIrregularities?.Irregularities.Cast<object>());
+            yield return EntriesOf(nameof(CoreTimeViolationIrregularities), CoreTimeViolationIrregularities?.Irregularities.Cast<object>());
+            yield return EntriesOf(nameof(BreakViolationIrregularities), BreakViolationIrregularities?.Irregularities.Cast<object>());
+            yield return EntriesOf(nameof(MaximumCreditedHoursViolationIrregularities), MaximumCreditedHoursViolationIrregularities?.Irregularities.Cast<object>());
+            yield return EntriesOf(nameof(MinimumRestPeriodBetweenWorkingDaysViolationIrregularities),
+                MinimumRestPeriodBetweenWorkingDaysViolationIrregularities?.Irregularities.Cast<object>());
+            yield return EntriesOf(nameof(ForgottenSingleTimeBookingsIrregularities), ForgottenSingleTimeBookingsIrregularities?.Irregularities.Cast<object>());
+            yield return EntriesOf(nameof(AbsenceWithTimeBookingsIrregularities), AbsenceWithTimeBookingsIrregularities?.Irregularities.Cast<object>());
+            yield return EntriesOf(nameof(LongBreakDurationIrregularities), LongBreakDurationIrregularities?.Irregularities.Cast<object>());
+            yield return EntriesOf(nameof(FastSequenceOfTimeBookingsIrregularities), FastSequenceOfTimeBookingsIrregularities?.Irregularities.Cast<object>());
+            yield return EntriesOf(nameof(ExistingTimeBookingsOnNoneAllocatedWorkingDayIrregularities),
+                ExistingTimeBookingsOnNoneAllocatedWorkingDayIrregularities?.Irregularities.Cast<object>());
+            yield return EntriesOf(nameof(MissingExpectedShiftAllocationOfShiftScheduleIrregularities),
+                MissingExpectedShiftAllocationOfShiftScheduleIrregularities?.Irregularities.Cast<object>());
+        }
+
+        private static KeyValuePair<string, IEnumerable<object>> EntriesOf(string category, IEnumerable<object> entries)
+        {
+            return new KeyValuePair<string, IEnumerable<object>>(category, entries ?? Enumerable.Empty<object>());
+        }
+
+        /// <summary>
         /// Checks if there are any irregularities.
         /// </summary>
         /// <returns>True if there are irregularities, false if not.</returns>
         public bool AreIrregularitiesExisting()
         {
-            // The ?. operator turns a null category into a null result, and comparing with true
-            // maps that null to false, so a missing category counts as empty. Irregularities
-            // itself is read without a guard, so it must not be null for a category that is set.
-            // Evaluation stops at the first category with entries. Example: if every category is
-            // null except BreakViolationIrregularities, which holds one entry, the first four
-            // checks yield false, the fifth yields true, and the method returns true without
-            // checking the rest.
-            return MissingTimeBookingIrregularities?.Irregularities.Any() == true ||
-                   BookingTimeViolationIrregularities?.Irregularities.Any() == true ||
-                   FlexitimeViolationIrregularities?.Irregularities.Any() == true ||
-                   CoreTimeViolationIrregularities?.Irregularities.Any() == true ||
-                   BreakViolationIrregularities?.Irregularities.Any() == true ||
-                   MaximumCreditedHoursViolationIrregularities?.Irregularities.Any() == true ||
-                   MinimumRestPeriodBetweenWorkingDaysViolationIrregularities?.Irregularities.Any() == true ||
-                   ForgottenSingleTimeBookingsIrregularities?.Irregularities.Any() == true ||
-                   AbsenceWithTimeBookingsIrregularities?.Irregularities.Any() == true ||
-                   LongBreakDurationIrregularities?.Irregularities.Any() == true ||
-                   FastSequenceOfTimeBookingsIrregularities?.Irregularities.Any() == true ||
-                   ExistingTimeBookingsOnNoneAllocatedWorkingDayIrregularities?.Irregularities.Any() == true ||
-                   MissingExpectedShiftAllocationOfShiftScheduleIrregularities?.Irregularities.Any() == true;
+            // The categories are yielded one at a time, so evaluation stops at the first category
+            // with entries and the rest are not read.
+            return GetEntriesByCategory().Any(category => category.Value.Any());
+        }
+
+        /// <summary>
+        /// Counts the irregularities of each category that holds at least one entry.
+        /// </summary>
+        /// <returns>The number of entries by category property name, empty if there are no irregularities.</returns>
+        public IDictionary<string, int> CountIrregularitiesByCategory()
+        {
+            return GetEntriesByCategory()
+                .Where(category => category.Value.Any())
+                .ToDictionary(category => category.Key, category => category.Value.Count());
         }
     }
 }
